Converting a stored invoice or criteria into its create contract always carries over the record's identity: its Id, its InternalUID and its audit fields. A caller who wants to start a new invoice from an existing one therefore gets a contract that still points at the source record, and must clean it by hand. Let callers ask for a create contract that describes a new record, for a single invoice or criteria and for a list of them. All business fields, including the invoice's DocumentId, should still be copied. Existing calls must keep returning what they return today.

Both single-item versions of TransformToCreateAttributeGroup work the same way. They return null for a null entity. Otherwise they build the contract, copy InternalUID, call SOAAdapter.SetAuditFieldsInDataContract, copy the business fields and finally assign dc.Id from ent.Id. None of the identity steps is conditional, so every contract they produce names the stored record it came from.

That is right when the contract represents the same record on a screen or in a message. It is wrong when the caller wants to use an existing invoice as the starting point for another one. The contract type is called InvoiceCreateDataContract, yet what comes out is tied to an invoice that already exists. The Id matters most here. The conversion back to an entity probably treats a positive Id as an already stored record, so saving such a contract would update the source invoice instead of inserting a new one.

Take an invoice with Id 42 and InvoiceTaxValue 23. Today the contract has Id 42, InvoiceTaxValue 23, the source's InternalUID and whatever audit data the SOAAdapter call sets. When asked for a new record, the contract should still have InvoiceTaxValue 23, but its Id, InternalUID and audit fields should be the ones a freshly constructed InvoiceCreateDataContract has. For Id that is probably 0, the usual default of a numeric property. A criteria with Id 7 behaves the same way: its NameDesc is copied when it is not null, and the 7 is left behind.

I add an overload with a bool parameter named asNew to each single-item method, and move the existing body into it. The one-argument methods stay and call the overload with false, so the InternalUID, audit and Id steps all still run for them. An optional parameter on the existing methods would look shorter, but it would break code. The list methods pass TransformToCreateAttributeGroup as a method group, and so does at least one other part of this adapter, which does it without explicit type arguments. A method group conversion does not fill in optional parameters, so the one-argument signatures have to remain.

I considered letting callers reset dc.Id themselves after the conversion. That works for the Id, but each caller would also have to know about InternalUID and the audit fields, and nothing would tell them if they forgot one. The adapter is the place that decides which values describe identity and which describe the document, so the choice belongs there. A separate copying method would be worse still, because the long list of invoice fields would then exist twice and could drift apart.

InternalUID deserves some thought. I leave it out along with the Id, because two contracts with the same InternalUID would look like the same object to any code that matches on it. Skipping the assignment leaves the value that the contract's constructor provides, which is exactly what a client gets when it fills in a create contract by hand. Whether that constructor generates an identifier or leaves it empty still has to be checked, but either way the new contract is no different from one built from scratch.

Everything that is not identity is copied as before, including DocumentId. I do not want the adapter to guess which business values a new invoice should change. A new invoice may well need its own document number and dates, but that is a decision for the caller, who now starts from a contract without the old record's identity. The documentation of the invoice overload says this, so that nobody assumes the document number has been cleared.

The list conversions need the same choice, otherwise callers with several invoices or criteria would have to write their own loop. I add a list overload for each type that hands the existing TransformEntityListToDataContractList helper a lambda calling the single-item overload with asNew. The helper already accepts a one-argument method there, so a one-argument lambda fits the same parameter. How null lists are handled stays with that helper, exactly as for the present list methods.

Other types in this adapter, such as Field and ConnectContractsConfiguration, have their own TransformToCreateAttributeGroup methods. I leave those alone, since the need described here concerns invoices and criteria. The two-argument overloads cannot change how one-argument calls or method groups resolve, so those methods are not affected.

A test should pin down both modes. With an invoice whose Id is 42, the one-argument call and the call with asNew false should both return Id 42 and the source's InternalUID. With asNew true, Id should equal that of a new InvoiceCreateDataContract, while DocumentId and InvoiceTaxValue match the source. A null entity should give null in both modes. The same checks apply to criteria, and a list of two invoices converted as new should yield two contracts, neither of which carries its source's Id.

@@ -66,15 +66,29 @@
 		/// <returns>A DataContract embeding the entity data.</returns>
 		public static InvoiceCreateDataContract TransformToCreateAttributeGroup(Invoice ent)
 		{
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Transforms the given Entity into a DataContract, optionally as the start of a new invoice.
+		/// </summary>
+		/// <param name="ent">The Entity object intended for transformation.</param>
+		/// <param name="asNew">True to leave out the Id, InternalUID and audit fields. All other fields, DocumentId included, are still copied.</param>
+		/// <returns>A DataContract embeding the entity data.</returns>
+		public static InvoiceCreateDataContract TransformToCreateAttributeGroup(Invoice ent, bool asNew)
+		{
 			InvoiceCreateDataContract dc = null;
 			if(ent != null)
 			{
 				dc = new InvoiceCreateDataContract();
-				dc.InternalUID = ent.InternalUID;
-
-				// Audit fields go out only in this direction. The reverse Transform does not read
-				// them back into the entity.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if(!asNew)
+				{
+					dc.InternalUID = ent.InternalUID;
+
+					// Audit fields go out only in this direction. The reverse Transform does not read
+					// them back into the entity.
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				dc.DocumentId = ent.DocumentId;
 				// The revision is written only when it has a value. When it is null, the contract
 				// keeps the value it got when it was built.
@@ -115,7 +129,10 @@
 				dc.InvoiceTaxValue = ent.InvoiceTaxValue;
 
 				//Attributes
-				dc.Id = ent.Id;
+				if(!asNew)
+				{
+					dc.Id = ent.Id;
+				}
 			}
 			return dc;
 		}
@@ -131,6 +148,17 @@
 			// TransformToCreateAttributeGroup, so each item gets the audit fields and the null
 			// rule for the revision.
 			return TransformEntityListToDataContractList<InvoiceCreateDataContract, Invoice>(ents, TransformToCreateAttributeGroup);
+		}
+
+		/// <summary>
+		/// Transforms the given collection of Entities into a DataContracts collection, optionally as new invoices.
+		/// </summary>
+		/// <param name="ents">The Entity objects intended for transformation.</param>
+		/// <param name="asNew">True to leave out the Id, InternalUID and audit fields of each item.</param>
+		/// <returns>A list embeding DataContracts that were transformed from the entities.</returns>
+		public static CustomListDataContract<InvoiceCreateDataContract> TransformToCreateAttributeGroup(CustomList<Invoice> ents, bool asNew)
+		{
+			return TransformEntityListToDataContractList<InvoiceCreateDataContract, Invoice>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
 		}
 		/// <summary>
 		/// Transforms the given DataContract into an Entity.
@@ -214,13 +242,27 @@
 		/// <returns>A DataContract embeding the entity data.</returns>
 		public static CriteriaCreateDataContract TransformToCreateAttributeGroup(Criteria ent)
 		{
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Transforms the given Entity into a DataContract, optionally as the start of a new criteria.
+		/// </summary>
+		/// <param name="ent">The Entity object intended for transformation.</param>
+		/// <param name="asNew">True to leave out the Id, InternalUID and audit fields.</param>
+		/// <returns>A DataContract embeding the entity data.</returns>
+		public static CriteriaCreateDataContract TransformToCreateAttributeGroup(Criteria ent, bool asNew)
+		{
 			CriteriaCreateDataContract dc = null;
 			if(ent != null)
 			{
 				dc = new CriteriaCreateDataContract();
-				dc.InternalUID = ent.InternalUID;
-
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if(!asNew)
+				{
+					dc.InternalUID = ent.InternalUID;
+
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				dc.Name = ent.Name;
 				// Weight and NameDesc are copied only when they are not null. Otherwise the
 				// contract keeps its defaults from construction.
@@ -234,7 +276,10 @@
 				}
 
 				//Attributes
-				dc.Id = ent.Id;
+				if(!asNew)
+				{
+					dc.Id = ent.Id;
+				}
 			}
 			return dc;
 		}
@@ -249,6 +294,17 @@
 			// This resolves to the Criteria overload, so each list item keeps the null rules for
 			// Weight and NameDesc.
 			return TransformEntityListToDataContractList<CriteriaCreateDataContract, Criteria>(ents, TransformToCreateAttributeGroup);
+		}
+
+		/// <summary>
+		/// Transforms the given collection of Entities into a DataContracts collection, optionally as new criteria.
+		/// </summary>
+		/// <param name="ents">The Entity objects intended for transformation.</param>
+		/// <param name="asNew">True to leave out the Id, InternalUID and audit fields of each item.</param>
+		/// <returns>A list embeding DataContracts that were transformed from the entities.</returns>
+		public static CustomListDataContract<CriteriaCreateDataContract> TransformToCreateAttributeGroup(CustomList<Criteria> ents, bool asNew)
+		{
+			return TransformEntityListToDataContractList<CriteriaCreateDataContract, Criteria>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
 		}
 		/// <summary>
 		/// Transforms the given DataContract into an Entity.
